The layout of the packed flag word in BarPrm is spread through its setters as bare numbers. The start and width of the direction field are written out six times across two methods, and those of the shape and type fields twice each. A slip in any one of them would corrupt a neighbouring field without any error. We want the word's layout, single switches included, readable and changeable in one spot, and each setter to write its field just once. The resulting flags must stay identical, and values a setter does not recognise must still leave its field alone.

BarPrm packs its options into _flag, and the knowledge of which bits mean what lives only in the arguments passed to BitHelper. Six methods each switch on one bit, numbered 11 to 16. Four more write a small multi-bit field through SetBits, giving a start, a width and a value. None of those starts or widths has a name, so learning the layout means reading every setter and collecting the numbers.

The multi-bit fields are where this becomes a real weakness. SetBarDirection repeats the pair 4 and 3 in four cases, and SetSectorDirection repeats the same pair in two more. SetBarShape repeats 0 and 2, and SetBarType repeats 8 and 2. In every one of these switches the only thing that differs between cases is the last argument, yet the whole call is copied. If one copy ever drifted, only one enum value would misbehave, and nothing in the types would catch it.

I want two things: the layout stated once, and one write per setter. For the first I put private constants at the top of the struct, an offset and a width for each of the three fields and a bit number for each switch. For the second, each switch only chooses a value, and a single SetBits call after it does the writing. The numbers themselves do not move, so the constants read as a map of the word, and the gap between the type field and the first switch is easy to see.

The single-bit switches are not duplicated today, since each number appears once. I still include them, because a map that covers the fields and omits the switches would invite someone to pick a bit that is already taken. The method names already say what each switch does, so the benefit is in seeing all the positions side by side, and the cost is one line per switch.

A tempting shortcut is to cast the enum to uint and drop the switches altogether. I reject it: it would rest on the numeric values of BarShape, BarClavateDirection, BarSectorDirection and BarType, which I would have to check, and it would tie the packed format to the declaration order of presentation enums. It would also write something for values that are ignored today. The sector directions start at 4 in the shared field, so a cast there would probably need an added offset too. Keeping the explicit mapping is safer and still short.

The ignored values matter in practice. The pie chart calls SetBarShape with BarShape.Fan, which matches neither case, so no write happens. Once the write sits after the switch, that has to be preserved deliberately, so each switch gets a default that returns before reaching it. SetBarDirection already has exactly that default, so I follow its form in the other three. The compiler helps as well: value has no initial assignment, so a future case that forgets to set it will not compile.

Take the direction field on a zeroed word, assuming SetBits places the value at the given start and clears the field first. SetBarDirection with SlantingDownLeft reaches SetBits with 4, 3 and 3u, giving 48. A following SetSectorDirection with NpToSp passes 4, 3 and 4u, giving 64. Under the new code the first call sets value to 3u and the second to 4u, and both pass DirectionOffset and DirectionWidth, which are 4 and 3, so the results are again 48 and 64. The bar shape calls these two setters in that order, so the rule that the last one wins has to hold, and it does because both still write the same field.

For the shape, OrientationDependent on a zeroed word passes 0, 2 and 1u before and after, giving 1. Fan makes no call in either version, so a word holding 1 keeps 1. It would be a mistake to give value a starting 0u in place of the returning default, because Fan would then reset the field to the Uniform encoding.

Constants are not instance members, so the fields of the struct keep their order and size. That is worth protecting, since a parameter block in a Win32 namespace is probably handed to native code. The constants are int, like the literals they replace, so the calls to BitHelper bind as they do now. They are private and no public method changes its signature, so callers need no attention. The remarks above SetBarShape and SetBarDirection about untouched values and the shared field stay true.

A test should pin the word itself rather than the constants. For each listed enum value, start from default(BarPrm), call the setter and compare _flag with the literal number expected. Then cover Fan on a word whose shape is already set, a bar direction followed by a sector direction, and the six switches together with all three fields, to show that nothing overlaps. Expected values should be written as plain numbers, so that a wrong constant cannot agree with itself.

@@ -13,6 +13,20 @@
 {
 	public struct BarPrm
 	{
+		// Layout of _flag: three multi-bit fields, then the single-bit switches.
+		private const int ShapeOffset = 0;
+		private const int ShapeWidth = 2;
+		private const int DirectionOffset = 4;
+		private const int DirectionWidth = 3;
+		private const int TypeOffset = 8;
+		private const int TypeWidth = 2;
+		private const int BorderColorBit = 11;
+		private const int BackgroundBit = 12;
+		private const int AlarmAtBoundBit = 13;
+		private const int MarkingBlockBit = 14;
+		private const int PercentBit = 15;
+		private const int ScaleLabelBit = 16;
+
 		/// <summary>
 		/// The single-bit setters only switch bits on and never clear them, so start from
 		/// default(BarPrm), as Parse does.
@@ -35,32 +49,32 @@
 
 		public void UseBorderColor()
 		{
-			BitHelper.SetBitOn(ref _flag, 11);
+			BitHelper.SetBitOn(ref _flag, BorderColorBit);
 		}
 
 		public void UseBackground()
 		{
-			BitHelper.SetBitOn(ref _flag, 12);
+			BitHelper.SetBitOn(ref _flag, BackgroundBit);
 		}
 
 		public void AlarmAtBound()
 		{
-			BitHelper.SetBitOn(ref _flag, 13);
+			BitHelper.SetBitOn(ref _flag, AlarmAtBoundBit);
 		}
 
 		public void MarkingBlock()
 		{
-			BitHelper.SetBitOn(ref _flag, 14);
+			BitHelper.SetBitOn(ref _flag, MarkingBlockBit);
 		}
 
 		public void ShowPercent()
 		{
-			BitHelper.SetBitOn(ref _flag, 15);
+			BitHelper.SetBitOn(ref _flag, PercentBit);
 		}
 
 		public void ShowScaleLabel()
 		{
-			BitHelper.SetBitOn(ref _flag, 16);
+			BitHelper.SetBitOn(ref _flag, ScaleLabelBit);
 		}
 
 		/// <summary>
@@ -68,15 +82,19 @@
 		/// </summary>
 		public void SetBarShape(BarShape barShape)
 		{
+			uint value;
 			switch (barShape)
 			{
+			default:
+				return;
 			case BarShape.Uniform:
-				BitHelper.SetBits(ref _flag, 0, 2, 0u);
+				value = 0u;
 				break;
 			case BarShape.OrientationDependent:
-				BitHelper.SetBits(ref _flag, 0, 2, 1u);
-				break;
-			}
+				value = 1u;
+				break;
+			}
+			BitHelper.SetBits(ref _flag, ShapeOffset, ShapeWidth, value);
 		}
 
 		/// <summary>
@@ -85,49 +103,59 @@
 		/// </summary>
 		public void SetBarDirection(BarClavateDirection direction)
 		{
+			uint value;
 			switch (direction)
 			{
 			default:
 				return;
 			case BarClavateDirection.SlantingUpRight:
-				BitHelper.SetBits(ref _flag, 4, 3, 0u);
+				value = 0u;
 				break;
 			case BarClavateDirection.SlantingUpLeft:
-				BitHelper.SetBits(ref _flag, 4, 3, 1u);
+				value = 1u;
 				break;
 			case BarClavateDirection.SlantingDownRight:
-				BitHelper.SetBits(ref _flag, 4, 3, 2u);
+				value = 2u;
 				break;
 			case BarClavateDirection.SlantingDownLeft:
-				BitHelper.SetBits(ref _flag, 4, 3, 3u);
-				break;
-			}
+				value = 3u;
+				break;
+			}
+			BitHelper.SetBits(ref _flag, DirectionOffset, DirectionWidth, value);
 		}
 
 		public void SetSectorDirection(BarSectorDirection direction)
 		{
+			uint value;
 			switch (direction)
 			{
+			default:
+				return;
 			case BarSectorDirection.NpToSp:
-				BitHelper.SetBits(ref _flag, 4, 3, 4u);
+				value = 4u;
 				break;
 			case BarSectorDirection.SpToNp:
-				BitHelper.SetBits(ref _flag, 4, 3, 5u);
-				break;
-			}
+				value = 5u;
+				break;
+			}
+			BitHelper.SetBits(ref _flag, DirectionOffset, DirectionWidth, value);
 		}
 
 		public void SetBarType(BarType barType)
 		{
+			uint value;
 			switch (barType)
 			{
+			default:
+				return;
 			case BarType.Rect:
-				BitHelper.SetBits(ref _flag, 8, 2, 0u);
+				value = 0u;
 				break;
 			case BarType.Sector:
-				BitHelper.SetBits(ref _flag, 8, 2, 1u);
-				break;
-			}
+				value = 1u;
+				break;
+			}
+			BitHelper.SetBits(ref _flag, TypeOffset, TypeWidth, value);
 		}
 
 		public void SetBarRect(Rect rt)
